The requisition tests only check rounding on a positive amount. An employee invoice can also be a correction with a negative amount, and the test name promises rounding half away from zero. A negative halfway value is exactly where that rule and banker's rounding give different answers, and nothing covers it. Line numbering is also only checked through the generated XML, never on ItemRecord itself. I want coverage for negative halfway amounts on unit cost, tax, value and converted value, and for numbering across several invoices in one ItemRecord. Building each invoice should take one line.

The second test builds one March invoice for employee E1 with Kwota of 1000.005 PLN. It passes that invoice to ItemRecord and compares UnitCost, TaxValue, Value and Conversion.ConvValue as decimals. Its comment says 1000.005 lies exactly halfway, so only rounding away from zero gives 1000.01. It also says the 23% tax is taken from the raw 230.00115 and comes to 230.00. That one positive value is the whole rounding check. For positive numbers, rounding away from zero and rounding half up agree. A halfway negative value is the case that tells the rules apart, so the promise in the test's name is only half pinned down.

A negative Kwota is a realistic input, for example a correction that reverses part of an earlier invoice. It goes through the same ItemRecord rounding as any other amount. So I want a case where -1000.005 must come out as -1000.01. Banker's rounding would give -1000.00 there, and truncation toward zero would give the same. The tax, -230.00115, should round to -230.00. Value and converted value should be -1230.01. That holds whether the implementation adds the rounded parts (-1000.01 plus -230.00) or rounds the raw -1230.00615. So the expectation does not depend on which of the two ItemRecord probably does.

The first test only sees line numbers after the worker writes the file and XmlSerializer reads it back. I want ItemRecord checked directly with several invoices in a known order. The same test can do that at little cost: I pass three invoices and expect items numbered 1, 2 and 3 in list order. I do not know whether LineNo is a number or a string in the model. The first test only interpolates it, so I compare its ToString() with "1", "2" and "3", which works for either. The amounts stay decimal tuples, as in the second test, so the comparison ignores scale and culture. String interpolation would depend on the current culture's decimal separator.

The three amounts are 250, -1000.005 and 0.005. For 250 the expected values are 250, 57.50, 307.50 and 307.50, the same unit cost, tax and value the first test reads from the XML. For -1000.005 they are -1000.01, -230.00, -1230.01 and -1230.01. The 0.005 invoice is a second halfway case near zero. Its unit cost must be 0.01, its tax of 0.00115 rounds to 0.00, and its value is 0.01. Under truncation or banker's rounding that line would come out as zero, so the small amount guards the positive side as well.

Building an invoice now takes two long lines: a FakturaPrac initialiser with Pracownik from TestHost.Employee(session, "E1"), Okres March and a Currency in PLN, and then an AddRow on FakturyPrac. The new test needs three invoices, so I pull this into a private static helper. It takes the session, the ExportDzien and the decimal amount, adds the row through QuarizaModule.GetInstance(session) and returns the invoice. The second test then calls the helper for its 1000.005 invoice, with the same values as before, so its assertions do not change. The session parameter is typed as Session from Soneta.Business, which is probably what TestHost.Save hands to its lambda and what login.CreateSession returns.

I keep the monthly data and export setup inline in the new test, the same way the second test does it. TestHost.Data for E1, March and 100 must exist, because ItemRecord reads that data for the invoice's employee and period. The export is an ExportDzien for today with Okres March, added to ExportDni. I do not fold these into a helper as well. The second test keeps `data` so it can change OperatingUnit and Spolka later. Hiding that setup would make the company and unit checks harder to read, and the new test needs nothing from the returned data.

I considered a Theory with inline data instead. Attribute arguments cannot be decimals, so I would have to pass doubles or strings and convert them, which blurs the exact halfway values the test depends on. Splitting the second test is not worth it either, because its rounding and code checks share the same setup. One separate Fact keeps the positive case and the refusal messages exactly as they are.

The comment at the top of the file describes two tests and says the second builds ItemRecord from one invoice. That stays true for the second test, but the summary would no longer cover the file, so I add a sentence about the third test. The second test's in-line comment about 1000.005 lying halfway still holds and stays where it is.

Nothing outside the test file changes, and no existing assertion is loosened. If ItemRecord uses MidpointRounding.AwayFromZero, as the name of the second test claims, the new case passes. If it rounds to even or truncates, the new test fails and shows exactly which item and which column is wrong.

@@ -2,7 +2,9 @@
  * Tests the iPOS requisition XML built from exported invoices. The first test exports March with
  * ExportDniTests' setup, runs GeneratorIPOSWorker on that export into a temporary file and reads
  * it back with XmlSerializer into the iPOS model. The second test builds ItemRecord straight from
- * one invoice to check rounding and the checks on the employee's company and unit codes.
+ * one invoice to check rounding and the checks on the employee's company and unit codes. The
+ * third test passes several invoices, among them a negative correction, to one ItemRecord to
+ * check numbering and that halfway amounts round away from zero on both sides of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,7 @@
                 var export = new ExportDzien(Date.Today) { Okres = ExportDniTests.March };
                 module.ExportDni.AddRow(export);
                 // 1000.005 lies exactly halfway, so only rounding away from zero gives 1000.01.
-                var invoice = new FakturaPrac(export) { Pracownik = TestHost.Employee(session, "E1"), Okres = ExportDniTests.March, Kwota = new Currency(1000.005m, "PLN") };
-                module.FakturyPrac.AddRow(invoice);
+                var invoice = AddInvoice(session, export, 1000.005m);
                 var invoices = new List<FakturaPrac> { invoice };
 
                 var item = new ItemRecord(invoices, new Date(2024, 4, 5), new Date(2024, 4, 30)).RequisitionItems.Single();
@@ -81,5 +82,38 @@
                 Assert.StartsWith("W okresie 2024-03 dla pracownika E1 jest ustawiona nie poprawna wartość społki", Assert.Throws<Exception>(() => new ItemRecord(invoices, Date.Today, Date.Today)).Message);
             });
         }
+
+        [Fact]
+        public void NegativeAndSmallHalfwayAmountsRoundAwayFromZeroAndItemsFollowInvoiceOrder()
+        {
+            TestHost.Save(TestHost.Login("E1"), session =>
+            {
+                var module = QuarizaModule.GetInstance(session);
+                TestHost.Data(session, "E1", ExportDniTests.March, 100);
+                var export = new ExportDzien(Date.Today) { Okres = ExportDniTests.March };
+                module.ExportDni.AddRow(export);
+                // A correction carries a negative amount: -1000.005 lies halfway too, so rounding
+                // away from zero gives -1000.01 where rounding to even would give -1000.00. 0.005
+                // must likewise become 0.01 and not vanish.
+                var invoices = new List<FakturaPrac> { AddInvoice(session, export, 250m), AddInvoice(session, export, -1000.005m), AddInvoice(session, export, 0.005m) };
+
+                var items = new ItemRecord(invoices, new Date(2024, 4, 5), new Date(2024, 4, 30)).RequisitionItems;
+                // Items are numbered from 1 in the order of the invoices; the 23% tax of -230.00115
+                // becomes -230.00 and that of 0.00115 becomes 0.00.
+                Assert.Equal(new[]
+                {
+                    ("1", 250m, 57.50m, 307.50m, 307.50m),
+                    ("2", -1000.01m, -230.00m, -1230.01m, -1230.01m),
+                    ("3", 0.01m, 0.00m, 0.01m, 0.01m),
+                }, items.Select(item => (item.LineNo.ToString(), item.UnitCost, item.TaxValue, item.Value, item.Conversion.ConvValue)));
+            });
+        }
+
+        private static FakturaPrac AddInvoice(Session session, ExportDzien export, decimal amount)
+        {
+            var invoice = new FakturaPrac(export) { Pracownik = TestHost.Employee(session, "E1"), Okres = ExportDniTests.March, Kwota = new Currency(amount, "PLN") };
+            QuarizaModule.GetInstance(session).FakturyPrac.AddRow(invoice);
+            return invoice;
+        }
     }
 }
